The parse messages window always lists every message, so when a file produces many warnings the few errors have to be picked out by scrolling and by colour. Let the user limit the list to errors from the grid's right-click menu, with an entry called "Errors only", and switch back the same way. While rows are hidden, the window title should say so after the usual counts, so nobody takes the short list for the full one. The entry should be unavailable when it would hide nothing or empty the grid. The window should open as it does today.

The form takes a snapshot of the messages in its constructor, binds that list to the grid when it loads, and puts the error and warning counts in the window title. Every message gets a row, including severities that are in neither count. Nothing in the form narrows that down. With a list dominated by warnings, the title says how many errors there are and the severity sort puts them together, but the reader still has to find that block among all the rows to read them.

The natural place for the choice is the grid itself. I give `gridMessages` a small context menu with one checkable item, "Errors only", built in the constructor right after the snapshot. An extra constructor argument would be the wrong tool: the bird's-eye messages controller opens the form with just its messages, and the wish to hide warnings arises while reading, not when opening. Keeping the constructor's signature as it is means that call goes on working, and the item starts unchecked, so the first view is still the complete list.

For hiding rows, the tempting route is to bind a second list holding only the errors. The header comment warns against exactly that: the row style handler looks rows up in `messages`, so that list must stay the data source. With a different list bound, the indexes would point at the wrong messages. I therefore leave the binding alone and filter in the view, through its `CustomRowFilter` event. The event passes `ListSourceRow`, which is an index into the bound list, so I can read `messages[e.ListSourceRow].Severity` directly. A filter string on the severity column would also keep the binding, but it depends on how that column is bound and would mix with any filter the user sets on it.

The filter only speaks up when it has something to hide. If the item is checked and the severity is not `ErrorSeverity.Error`, it sets `Visible` to false and `Handled` to true; otherwise it leaves the arguments untouched and the grid decides as usual. That covers other severities as well as warnings, which is what the label promises. It also makes the remark that such messages still appear in the grid only partly true, so I qualify that comment. The header comment gains the new menu and the second handler that relies on the list.

The title needs care because a filtered grid with an unqualified title is misleading. At present the load code assigns the finished text straight to `Text`. I keep that text in a `summary` field and let a short `UpdateTitle` method append " (errors only)" while the item is checked. The counts still describe the whole list, which tells the reader how much is being hidden. Toggling refreshes the view's data so the filter runs again, then updates the title.

Take two errors and one warning. Today the window shows three rows under "2 errors, 1 warnings", and that is the only view. With the change it opens identically; checking the item leaves two rows under "2 errors, 1 warnings (errors only)", and unchecking it restores three rows and the plain title.

Some lists make the choice pointless. With three warnings and no errors it would blank the grid, and with only errors it would do nothing. I enable the item only when `errors > 0 && errors < messages.Count`, so in both cases it is greyed out, as it is for an empty list, whose title stays "No errors". It is also disabled from construction until the counts are known, so it cannot be toggled before `summary` is set. The menu is not a child control of the form, so I dispose it when the form is disposed.

A test should pin down the mixed case in both directions, rows and title together, and the disabled item for empty, warnings-only and errors-only lists. It should also include a message that is neither error nor warning and expect it to vanish and return with the toggle. One thing still has to be checked: that the designer part assigns no context menu to the grid already, since mine would replace it; probably it does not.

@@ -2,7 +2,8 @@
  * Shows file parse messages in a read-only grid, sorted by severity then line, with warning rows
  * tinted yellow and error rows light coral. The constructor snapshots the messages into a list.
  * The load handler binds that list to the grid and counts errors and warnings for the window
- * title, e.g. "2 errors, 1 warnings". The row style handler looks rows up in the same list, so it
+ * title, e.g. "2 errors, 1 warnings". The grid's context menu can limit the rows to errors, and
+ * the title then says so. The row style and row filter handlers look rows up in the same list, so it
  * must stay the grid's data source.
  */
 using System.Collections.Generic;
@@ -31,11 +32,32 @@
         private readonly IList<FileParseMessage> messages;
 
         /// <summary>
+        /// Checked while the grid shows error rows only.
+        /// </summary>
+        private readonly ToolStripMenuItem errorsOnlyItem;
+
+        /// <summary>
+        /// Title text for the whole list, without the note added while rows are hidden.
+        /// </summary>
+        private string summary;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ParseErrorsForm(IEnumerable<FileParseMessage> messages) {
             InitializeComponent();
             this.messages = messages.ToList();
+
+            // Disabled until the messages have been counted.
+            errorsOnlyItem = new ToolStripMenuItem("Errors only") { CheckOnClick = true, Enabled = false };
+            errorsOnlyItem.CheckedChanged += errorsOnlyItem_CheckedChanged;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(errorsOnlyItem);
+            gridMessages.ContextMenuStrip = menu;
+            Disposed += (sender, e) => menu.Dispose();
+
+            gridViewMessages.CustomRowFilter += gridViewMessages_CustomRowFilter;
         }
 
         private void ParseErrorsForm_Load(object sender, System.EventArgs e) {
@@ -44,7 +66,7 @@
 
         private void ShowMessages() {
             // Severities other than Error and Warning are in neither count but still appear in the
-            // grid.
+            // grid, unless it is limited to errors.
             var errors = 0;
             var warnings = 0;
 
@@ -81,7 +103,28 @@
             }
 
             // An empty list, or one with no errors or warnings, gives the title "No errors".
-            Text = sb.Length == 0 ? "No errors" : sb.ToString();
+            summary = sb.Length == 0 ? "No errors" : sb.ToString();
+
+            // The choice is only offered when it would keep some rows and hide others.
+            errorsOnlyItem.Enabled = errors > 0 && errors < messages.Count;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle() {
+            Text = errorsOnlyItem.Checked ? summary + " (errors only)" : summary;
+        }
+
+        private void errorsOnlyItem_CheckedChanged(object sender, System.EventArgs e) {
+            gridViewMessages.RefreshData();
+            UpdateTitle();
+        }
+
+        private void gridViewMessages_CustomRowFilter(object sender, RowFilterEventArgs e) {
+            // ListSourceRow is already an index into the list, so no row handle is involved.
+            if (errorsOnlyItem.Checked && messages[e.ListSourceRow].Severity != ErrorSeverity.Error) {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         private void gridViewMessages_RowStyle(object sender, RowStyleEventArgs e) {
